Entity word types are built by adding a class code to a subtype, and nothing notices when the wrong values are joined: two class codes can yield another valid class code. Provide a checked way to build them that fails with a clear message, leaving existing sums working.

The header comment states the layout: class codes are 1 to 5 shifted left by 8, subtypes stay below 256, and OR-ing the two keeps them apart. That is only a convention, because every code is a plain uint and callers join the parts themselves, as Segment does with Email + ClsIdentifier. If someone passes two class codes by mistake, 768 + 512 gives 1280, which is exactly ClsIdentifier. The mistake therefore looks like legitimate data and only shows up later as a wrongly classified word.

I want the check to sit beside the codes, since this class defines the layout. A Combine method takes the class and the subtype, validates each and returns their OR. Wrapping the parts in enums would catch more at compile time, but it would break callers that add these fields as uint. Combine leaves the fields and their values alone, so existing sums compile and give the same results. Those callers gain the check only once they move over, which is a separate step.

The class argument must have its low eight bits clear and lie between ClsMonster and ClsIdentifier. The subtype must be from 1 to 255, because 0 would return a bare class code. Each failure throws ArgumentOutOfRangeException with the parameter name, the value and the accepted range. I do not check that a subtype belongs to its class. Segment pairs DigitsLetter with ClsNumericCode although DigitsLetter is declared next to URL and Email, so a strict membership check would reject a pairing the program relies on.

With the new method, Combine(512, 5) returns 517, matching the header's example, while Combine(768, 512) throws and names subtype instead of producing 1280. Swapped arguments such as Combine(5, 512) fail on cls, whereas a plain sum would hide the swap. A test should pin down those cases and the limits: classes 256 and 1280 pass while 0, 257 and 1536 fail, and subtypes 1 and 255 pass while 0 and 256 fail.

@@ -3,7 +3,10 @@
  * codes: 1 to 5 shifted left by 8, giving 256, 512, 768, 1024 and 1280, with the low eight bits
  * zero. Every subtype value is below 256, so OR-ing a class with a subtype keeps both parts apart,
  * e.g. ClsRealNumeric | Year = 512 + 5 = 517.
+ * Combine does this OR and throws when either part does not fit the layout.
  */
+using System;
+
 namespace RentaZo.Common
 {
 	public static class EntityWordTypes
@@ -64,5 +67,20 @@
 		public static uint ULettersDigits = 3;
 		public static uint URL = 1;
 		public static uint Email = 2;
+
+		/// <summary>
+		/// Joins a class code and a subtype into one entity word type. Only the ranges are checked,
+		/// not whether the subtype is declared for that class.
+		/// </summary>
+		public static uint Combine(uint cls, uint subtype)
+		{
+			if ((cls & 0xFF) != 0 || cls < ClsMonster || cls > ClsIdentifier)
+				throw new ArgumentOutOfRangeException("cls", cls,
+					"Entity class code must be a multiple of 256 from " + ClsMonster + " to " + ClsIdentifier + ".");
+			if (subtype == 0 || subtype > 0xFF)
+				throw new ArgumentOutOfRangeException("subtype", subtype,
+					"Entity subtype must be from 1 to 255, without a class code.");
+			return cls | subtype;
+		}
 	}
 }
